The CFOP reload check works with a single CFOP '5656' on the till, so it would still pass if the load matched rows on only one of the two key columns, or if the first load brought nothing. The test should prove that a reload updates exactly the changed CFOP and leaves CFOPs sharing its code or its operation nature untouched. Mixed-up fiscal codes on a till would otherwise go unnoticed.

The comment above the CFOP load says that the table has a key of two columns, as in "7|5656". The assertions do not really exercise that. After the reload they expect exactly one till row with CFOP '5656' and the new description under nature 7. With only one such row on the till, matching on the code alone and matching on the full key give the same result. There is a second gap: nothing reads the till between the two CFOP loads. If the first one returned true without bringing the row, the second would insert it with the description already changed, and both assertions would pass without any update having happened.

To close the first gap I add neighbours that each share one half of the key: "8|5656", which needs a nature 8 of its own, and "7|5667". I insert them just before the natures are loaded, beside the checks that depend on them. The fuel type check runs earlier and does not involve them. A separate test would have to repeat the whole setup of databases, login and session, so extending this one is cheaper. The back-office UPDATE currently filters on the code only, so it would also change the row of nature 8. It now has to name nature 7 as well.

For the second gap I check the till after the first CFOP load: two rows with code '5656', and 'VENDA DE COMBUSTIVEL' under nature 7. The reload is then known to start from an existing row with the old description. After the reload the count for '5656' must still be 2, where 3 would mean an inserted copy. The count goes from 1 to 2 only because there are now two natures with that code. Since the descriptions are also read by full key for natures 7 and 8, a total of 2 still means one row for each.

Take a load that looks rows up by CFOP alone. Under the present lines it finds the single '5656', updates it, and the test passes. Under the new lines the second '5656' overwrites the first instead of being inserted, so the count after the first load is 1 and the test fails there. Now take a load that inserts by the full key but updates by the code alone. It leaves both '5656' rows with the same description, so either the nature 7 or the nature 8 assertion fails, whichever row is processed last. Matching on the nature alone makes "7|5656" and "7|5667" collide in the same way, which is why the '5667' row is checked too.

I count by code and not over the whole table, because a new till database may come with CFOPs of its own. The new rows rely on both schemas accepting one code under two natures. The two-column key implies that, but it still has to be checked by running the test. The class summary also needs to mention the neighbours and say that only the changed row may move.

@@ -18,9 +18,10 @@
     /// replicator at it and the session at a new till database, then loads tables and reads the
     /// till back with plain Firebird queries. The order is needed: cfwin.cfg is written before
     /// Inicializar, which reaches the back office; Caixa.Sessao is set only after ConfigurarSessao
-    /// has built the session the replicator writes through. The CFOP is loaded twice, with a
-    /// back-office UPDATE in between, to check that a reload updates its row rather than adding
-    /// one.
+    /// has built the session the replicator writes through. Before the CFOP load the back office
+    /// gains a second nature and two more CFOPs, each sharing one key column with the first. The
+    /// CFOPs are loaded twice, with a back-office UPDATE of the first in between, to check that a
+    /// reload updates that row, and only that row, rather than adding one.
     /// </summary>
     public class ConsultasRetaguardaTests
     {
@@ -67,15 +68,25 @@
             Assert.Equal("DIESEL", consultar(caixa, "SELECT DESCRICAO FROM TIPO_COMBUSTIVEL WHERE TIPO_COMBUSTIVEL_ID = 2"));
 
             // CFOP has a key of two columns, one of them text ("7|5656"): loaded again after a change in the back
-            // office, the CFOP of the till is the one updated, not a second one.
+            // office, the CFOP of the till is the one updated, not a second one. The keys "8|5656" and "7|5667" each
+            // share one column with it: a load that matched rows on a single column would mix them up.
+            consultar(retaguarda, "INSERT INTO NATUREZA_OPERACAO (NATUREZA_OPERACAO_ID, DESCRICAO, TIPO, PROCESSA_DESC_ACR, SN_ATIVO) VALUES (8, 'REMESSA', 'S', 1, 'S')");
+            consultar(retaguarda, "INSERT INTO CFOP (NATUREZA_OPERACAO_ID, CFOP, DESCRICAO, SN_ATIVO) VALUES (8, '5656', 'REMESSA DE COMBUSTIVEL', 1)");
+            consultar(retaguarda, "INSERT INTO CFOP (NATUREZA_OPERACAO_ID, CFOP, DESCRICAO, SN_ATIVO) VALUES (7, '5667', 'VENDA A OUTRO ESTADO', 1)");
             Assert.True(ServicoReplicador.ReplicarTabelaPFWin("Naturezas de Operação", "NATUREZA_OPERACAO", ref erros, false));
             Assert.True(ServicoReplicador.ReplicarTabelaPFWin("CFOP", "CFOP", ref erros, false));
-            consultar(retaguarda, "UPDATE CFOP SET DESCRICAO = 'VENDA DE COMBUSTIVEL A CONSUMIDOR' WHERE CFOP = '5656'");
+            // The first load has to bring the rows, or the second would insert what it is meant to update.
+            // COUNT(*) comes back as a 64-bit integer, hence 2L: one row for each nature.
+            Assert.Equal(2L, consultar(caixa, "SELECT COUNT(*) FROM CFOP WHERE CFOP = '5656'"));
+            Assert.Equal("VENDA DE COMBUSTIVEL", consultar(caixa, "SELECT DESCRICAO FROM CFOP WHERE CFOP = '5656' AND NATUREZA_OPERACAO_ID = 7"));
+            consultar(retaguarda, "UPDATE CFOP SET DESCRICAO = 'VENDA DE COMBUSTIVEL A CONSUMIDOR' WHERE CFOP = '5656' AND NATUREZA_OPERACAO_ID = 7");
             Assert.True(ServicoReplicador.ReplicarTabelaPFWin("CFOP", "CFOP", ref erros, false));
-            // COUNT(*) comes back as a 64-bit integer, hence 1L. A count of 2 would mean the
-            // second load inserted a copy instead of updating the row.
-            Assert.Equal(1L, consultar(caixa, "SELECT COUNT(*) FROM CFOP WHERE CFOP = '5656'"));
+            // A count of 3 would mean the second load inserted a copy instead of updating the row.
+            Assert.Equal(2L, consultar(caixa, "SELECT COUNT(*) FROM CFOP WHERE CFOP = '5656'"));
             Assert.Equal("VENDA DE COMBUSTIVEL A CONSUMIDOR", consultar(caixa, "SELECT DESCRICAO FROM CFOP WHERE CFOP = '5656' AND NATUREZA_OPERACAO_ID = 7"));
+            // The neighbours keep their own descriptions.
+            Assert.Equal("REMESSA DE COMBUSTIVEL", consultar(caixa, "SELECT DESCRICAO FROM CFOP WHERE CFOP = '5656' AND NATUREZA_OPERACAO_ID = 8"));
+            Assert.Equal("VENDA A OUTRO ESTADO", consultar(caixa, "SELECT DESCRICAO FROM CFOP WHERE CFOP = '5667' AND NATUREZA_OPERACAO_ID = 7"));
         }
     }
 }
